The level-start transition has a proper exit but no entrance. The title and subtitle simply appear in place, and the existing hook for a start animation does nothing, so the screen opens abruptly and then leaves with a flourish. The texts should fade and slide in from the left, the subtitle slightly after the title, and settle exactly where the prefab puts them. This must also work while the game is paused. Leaving early must interrupt the entrance smoothly from wherever the texts are, and must not delay the completion callback.

PlayStartAnim is a public method with an empty body, so nothing happens when the screen opens. The texts sit at their prefab position with their prefab alpha from the moment they are shown. The exit is fully animated: the title fades and slides to x 1100, the subtitle follows at 0.1 s, and the bar fades with it. The hook for an entrance has a name and a place already; it only lacks content.

I mirror the exit. The texts start at x -1100 with alpha 0 and travel right to their resting place, and the exit later carries them on to 1100. The motion then reads as one pass from left to right. Since the two ends are the same distance, I want a single named constant for both, in place of a bare 1100f in the exit and another in the entrance.

The resting place has to come from the prefab, not from a guess such as x 0 and alpha 1. A designer may have set the subtitle off centre or half transparent, and the entrance must end on those values. I therefore record the x position and the alpha of both texts before anything moves them. Reading them inside PlayStartAnim is simpler, but the method is public, and a second call in the middle of a run would take a half-way position as the resting one.

Awake is the right moment for that recording. TransitionHelper instantiates the prefab, sets isHide and calls PlayGoneAnim with a callback. For an active prefab Awake runs inside the Instantiate call, so the values are known before any caller can touch the object. It also means Awake must not depend on isHide, which is assigned afterwards, and reading positions and colours does not.

Take a title resting at x 0 with alpha 1. Today PlayStartAnim leaves it there, fully visible at time 0. With the entrance lasting 0.4 s, the title is at -1100 and transparent at time 0. With an OutCubic ease it has covered 0.875 of the way at 0.2 s, which puts it at -137.5, and it reaches 0 at 0.4 s. The subtitle starts 0.1 s later, so with the same resting x it is at about -464 at 0.2 s and arrives at 0.5 s.

The more delicate part is an exit that begins while the entrance is still running. Two sequences driving the same anchored position and colour would fight each other on every frame. I stop the entrance first, without completing it, so the exit starts from the current values. If the exit begins at 0.2 s in the example above, the title goes from -137.5 straight on to 1100. Completing the entrance instead would make it jump to 0 first, which looks like a glitch.

Another option is to let the exit wait until the entrance has finished. I reject it because the callback probably drives what happens next in the level, and it would then come later than it does now. The exit sequence keeps its own timing and still ends 0.6 s after it begins. The price is that a very quick exit shows the title only faintly or not at all, since it has barely begun to fade in. I accept that over making the player wait for decoration.

There is also the reverse order. A caller can instantiate the screen and ask it to leave in the same frame, before Start has run. The start time is then still 0, so with a minimum of 0.0f the exit begins at once, and today that works because PlayStartAnim does nothing. Once it has content, Start would throw the texts back to the left in the middle of the exit. A flag set when the exit really begins lets PlayStartAnim return early, so in this order the texts leave from their prefab position as they do now.

Pausing needs thought too. Start already measures the display time in real time so that a scaled or paused timeScale does not distort it. A sequence on scaled time would leave the texts transparent and off screen for as long as timeScale is 0, which is worse than having no entrance. I run the entrance on unscaled time. The exit keeps its present time base, since nothing about it is wrong for this purpose.

PlayGoneAnim holds the exit sequence twice, once inside the delayed branch and once in the immediate one. Stopping the entrance and setting the flag would have to go into both copies, and so would the shared constant. I prefer to have the delayed branch call PlayGoneAnim again when its timer fires, so that only one exit sequence remains. The entrance then also keeps playing during the wait and is interrupted only when the exit truly starts.

That second call works out the remaining time again. Suppose the minimum were 1 s and the exit were requested at 0.3 s: cost is 0.7, and both the present and the new lines schedule a timer for it. If the timer fired at 0.99 s of display time, the present lines would start the exit anyway, while the new ones would wait the last 0.01 s. With MIN_TRANSITION_DURATION at 0.0f this branch is not taken at all, so the difference only matters if someone raises the constant.

The object may also be destroyed during its entrance, for instance on a scene change, and a live sequence would then keep targeting dead components. OnDestroy stops the entrance for that reason. When the entrance finishes normally it drops its own reference, so a later stop has nothing to do. I leave the bar out of the entrance: it shows that something is in progress and is most useful when visible from the first moment.

A test should pin down four things. After the entrance, both texts are back at their recorded x and alpha, with values other than 0 and 1 to make it meaningful. The same holds with timeScale at 0. An exit requested halfway never moves the title to the left and fires its callback once, at the usual time. An exit requested right after instantiation ends with the title at 1100 and transparent, with no entrance playing over it.

@@ -3,6 +3,8 @@
  * current chapter, and Update slides the progress element endlessly across its bar. PlayGoneAnim
  * fades and slides the texts and bar out, then runs a callback. Start must run before
  * PlayGoneAnim, since it records the start time used for the minimum display check.
+ * Start also calls PlayStartAnim, which brings the texts in from the left; PlayGoneAnim cuts
+ * that short if it is still running.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +15,10 @@
  */
 public class LevelTransition : MonoBehaviour {
 	public const float MIN_TRANSITION_DURATION = 0.0f;
+	// The texts come in from the negative of this x position and leave to the positive.
+	const float TEXT_OFFSCREEN_X = 1100f;
+	const float START_ANIM_DURATION = 0.4f;
+	const float START_SUBTITLE_DELAY = 0.1f;
 	public GameObject progressBar;
 	public GameObject progress;
 	public Text title;
@@ -23,10 +29,26 @@
 	float progressPosX;
 	float progressAnimWidth;
 	float transitionStartTime;
+	// Editor position and alpha of the texts, where the start animation ends.
+	float titleRestX;
+	float titleRestAlpha;
+	float subTitleRestX;
+	float subTitleRestAlpha;
+	Sequence startSequence;
+	bool isLeaving;
 
 	public float speed = 500f;
 
 	public bool isHide = false;
+
+	// Awake rather than Start, so the values are read before any animation can move the texts.
+	void Awake () {
+		titleRestX = title.rectTransform.anchoredPosition.x;
+		titleRestAlpha = title.color.a;
+		subTitleRestX = subTitle.rectTransform.anchoredPosition.x;
+		subTitleRestAlpha = subTitle.color.a;
+	}
+
 	void Start () {
 		// Real time, so a scaled or paused timeScale does not shorten the measured display time.
 		transitionStartTime = Time.realtimeSinceStartup;
@@ -76,7 +98,45 @@
 
 	public void PlayStartAnim()
 	{
+		// If the exit began before Start, the texts are already on their way out.
+		if (isLeaving) {
+			return;
+		}
+		StopStartAnim();
+		PlaceText(title, -TEXT_OFFSCREEN_X, 0.0f);
+		PlaceText(subTitle, -TEXT_OFFSCREEN_X, 0.0f);
+		// Unscaled time, so a paused timeScale cannot leave the texts off screen.
+		startSequence = DOTween.Sequence()
+			.Append(title.DOFade(titleRestAlpha, START_ANIM_DURATION))
+			.Join(title.rectTransform.DOAnchorPosX(titleRestX, START_ANIM_DURATION)
+			.SetEase(Ease.OutCubic))
+			.Insert(START_SUBTITLE_DELAY, subTitle.DOFade(subTitleRestAlpha, START_ANIM_DURATION))
+			.Insert(START_SUBTITLE_DELAY, subTitle.rectTransform.DOAnchorPosX(subTitleRestX, START_ANIM_DURATION)
+			.SetEase(Ease.OutCubic))
+			.SetUpdate(true)
+			.OnComplete(() => { startSequence = null; });
 	}
+
+	void PlaceText(Text text, float x, float alpha) {
+		RectTransform rect = text.rectTransform;
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+		Color color = text.color;
+		color.a = alpha;
+		text.color = color;
+	}
+
+	// Leaves the texts where they are, so that the exit can carry on from there.
+	void StopStartAnim() {
+		if (startSequence != null) {
+			startSequence.Kill();
+			startSequence = null;
+		}
+	}
+
+	void OnDestroy () {
+		StopStartAnim();
+	}
+
 	public void PlayGoneAnim(System.Action onComplete)
 	{
 		// cost is the part of the minimum display time still left. With the minimum at 0 and
@@ -86,32 +146,22 @@
 		if (cost > 0) {
 			Timer.Schedule(cost, () =>
 			{
-				DOTween.Sequence()
-					.Append(title.DOFade(0.0f, duration))
-					.Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration / 1.5f)
-					.SetEase(Ease.InOutFlash))
-					.Insert(0.1f, subTitle.DOFade(0.0f, duration))
-					.Insert(0.1f, subTitle.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration / 1.5f)
-					.SetEase(Ease.InOutFlash))
-					.Join(CustomUtil.DoGroupFade(progressBar, 0.0f, duration))
-					.OnComplete(() =>
-					{
-						if (onComplete != null) {
-							onComplete();
-						}
-					});
+				// Checks the time left again, so an early timer cannot cut the minimum short.
+				PlayGoneAnim(onComplete);
 			}, this);
 		}
 		else {
+			isLeaving = true;
+			StopStartAnim();
 			// The title fades over 0.5 s while sliding to x 1100 in about 0.33 s. The subtitle
 			// fade and slide start at 0.1 s, and the bar's group fade joins at that same mark, so
 			// the whole sequence ends at 0.6 s.
 			DOTween.Sequence()
 				.Append(title.DOFade(0.0f, duration))
-				.Join(title.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration / 1.5f)
+				.Join(title.GetComponent<RectTransform>().DOAnchorPosX(TEXT_OFFSCREEN_X, duration / 1.5f)
 				.SetEase(Ease.InOutFlash))
 				.Insert(0.1f, subTitle.DOFade(0.0f, duration))
-				.Insert(0.1f, subTitle.GetComponent<RectTransform>().DOAnchorPosX(1100f, duration / 1.5f)
+				.Insert(0.1f, subTitle.GetComponent<RectTransform>().DOAnchorPosX(TEXT_OFFSCREEN_X, duration / 1.5f)
 				.SetEase(Ease.InOutFlash))
 				.Join(CustomUtil.DoGroupFade(progressBar, 0.0f, duration))
 				.OnComplete(() =>
